The item cache decides whose thumbnail to drop by row number. Each slot remembers the list index it was built for, and on eviction clears the thumbnail of whatever record sits at that index now. Once the list is sorted, filtered or shrunk, that can be an unrelated record. Meanwhile the record the slot was really built from is never released, so its bitmap stays loaded. The cache should release exactly the records it built items from. It should clear a thumbnail only when no cached row still holds that record, even while the list is being reordered.

Today every cache slot stores three things: the ListViewItem, the FileId it was built for, and idx, the list index of its row. When a slot is emptied or rebuilt, releaselvFileInfoItem receives that stored idx. It checks the index against the current list count and calls ClearThumbnail on acFileInfoBindingSource.List[index]. So the release goes through a position, not through the record. As long as the list never changes under the cache, the position and the record agree. Once the binding source is sorted or filtered, or items are removed, they no longer agree.

Take a concrete case under the present lines. With currentAreaOffset 0, plane 0 covers rows 0 to 9, and slot 5 is built for row 5, record A, with idx 5. The list is then sorted so that A moves far away and record C lands on row 5. The next fill sees a FileId mismatch and rebuilds slot 5 with C. Because index equals p.idx, createPlaneFileInfoItem skips the release entirely. A's thumbnail stays loaded although no slot holds it any more, and nothing will ever release it.

Now let the view jump instead, say to block 200, so plane 0 is remapped to block 202, rows 2020 to 2029. Slot 5 still holds idx 5 from the old layout. When it is rebuilt for row 2025, index differs from idx, so releaselvFileInfoItem(5) runs. It clears whatever record is at row 5 at that moment. If the list changed in between, that is not the record the slot was built from. The real owner keeps its bitmap, and an unrelated record may lose a bitmap the cache never gave it. The same mismatch shows up in ResetListViewItem, RefreshItems, initPlaneFileInfoItem and, through it, Dispose. All of them release by idx.

The direct fix is to keep the record itself in the slot instead of its row number. The slot is built from a concrete ACFileInfo, so it can hand that same object back on eviction, wherever the record sits in the list now. I replace the idx array of LvItemCachePlane with a fileInfo array holding that record, null while the slot is empty. The constructor allocates it, Dispose nulls it, and the constructor comment about which arrays get reset is updated to match.

Releasing the stored record alone is not quite enough, because during a reorder one record can be held by two slots at once. Say A sits in plane 0 slot 5 at row 5, and a sort moves A to row 35, which plane 3 slot 5 covers. If rows 30 to 39 are visible, the visible pass rebuilds plane 3 slot 5 with A first, and plane 0 slot 5 is rebuilt a little later. If that later rebuild simply cleared A's thumbnail, it would strip a record that is on screen right now. So each record needs a count of how many slots currently hold it. Its thumbnail is cleared only when that count drops to zero.

I keep the count in a Dictionary<long, int> keyed by FileId, guarded by its own lock object. FileId is already what the cache treats as a record's identity: GetListViewItem and createPlaneFileInfoItem both compare FileId to decide whether a slot is current. Keying by object reference would rely on how ACFileInfo implements equality, which I would have to check first. FileId keeps the counting consistent with the rest of the class. A FileId with no holder has no entry, so the dictionary stays as small as the cache.

Holding and releasing become two small private methods. The hold method adds one for a FileId. releaselvFileInfoItem now takes the ACFileInfo: it subtracts one, removes the entry at zero, and only then calls ClearThumbnail on that object. The method is private and every call site is in this class, so changing its parameter affects nothing outside. ClearThumbnail is called after leaving the count lock, so the count lock never wraps a call into the record.

The four copies of the slot-emptying sequence turn into one helper, releasePlaneSlot. It nulls the item and the record, sets the FileId to -1, and releases the record if there was one. It takes the plane by ref like initPlaneFileInfoItem, although the arrays are shared references anyway. That is why ResetListViewItem and RefreshItems can pass their local copy p and still reach the cache. Every caller already holds p.cacheLock around it. The count lock is always taken innermost, after a plane's cacheLock, and no other lock is taken inside it, so the lock order does not change.

Inside createPlaneFileInfoItem the order matters. The new item is created first, then the new record is held, and only then is the old slot released. If createlvFileInfoItem throws, the slot and the counts are untouched. When a slot is rebuilt for the same record because the thumbnail check failed, the count goes from 1 to 2 and back to 1, so the thumbnail is not cleared. That replaces the old rule that skipped the release when the row was the same. The new rule is about the same record, which is what actually matters.

Running the earlier examples through the new lines: after the sort, rebuilding plane 0 slot 5 with C holds C and releases A. A's count falls to 0 and its thumbnail is cleared, where before it leaked. In the two-slot case, A's count is 2 while both planes hold it. Releasing plane 0 slot 5 brings it to 1 and the visible thumbnail survives. In the jump to block 202, the release goes to the record the slot was built from, and the record now at row 5 is left alone.

One behaviour changes at the edges. The old code skipped the release when the stored index was at or past the list count. The new code clears the stored record even if it has left the list. That record is no longer reachable through the list, so freeing its bitmap is what we want.

The constructor still calls initPlaneFileInfoItem while areaOffset holds the struct default 0. The walk now finds null records and releases nothing. The dictionary is a field initializer, so it exists before the constructor body runs. Dispose empties every assigned plane through the same helper, which brings every count back to zero and clears the last thumbnails exactly once. Planes that were never assigned cannot hold items: their range is -1 to -1, and fillPlaneCache skips them.

The comments that talked about clearing "the rows they held" or "the same row" become false, so the file header, the struct summary, the Dispose comment, the initPlaneFileInfoItem summary and the createPlaneFileInfoItem summary all get updated. Nothing visible from outside changes. The constructor, AllocateCache, FillCache, RefreshItems, ResetListViewItem, GetListViewItem, FindItemWithText and the two index properties keep their signatures and return values, and GetListViewItem still decides by FileId alone.

A test should build the cache over a small BindingSource and fill a range. It should then reorder the list so one record moves from one covered row to another. It should check that the record's thumbnail survives while either slot still holds it, and is cleared once both slots have been rebuilt with other records. A second case should move a cached record out of every plane and check that it is cleared. A third should check that the record that merely lands on the old row keeps its thumbnail.

@@ -5,8 +5,9 @@
  * called repeatedly and builds at most one item per call: visible rows first, with thumbnails
  * forced, then the other planes, nearest block first. GetListViewItem returns a cached item while
  * its FileId still matches the record, and otherwise a bare file-name item. allocMutex guards the
- * fill state, each plane's mutex its layout and cacheLock its slot arrays; evicting a slot clears
- * its record's thumbnail.
+ * fill state, each plane's mutex its layout and cacheLock its slot arrays. Each slot keeps the
+ * record it was built from, and a record's thumbnail is cleared only when the last slot holding it
+ * is emptied or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,15 @@
     /// One block of itemCount consecutive rows. areaOffset is the block number, or -1 when
     /// unassigned, and rows run from startIndex = areaOffset * itemCount to endIndex inclusive.
     /// diffOffset is the distance in blocks from the current block, and comp is set once every slot
-    /// has been processed. Slot k holds the item, the FileId it was built for and its list index.
+    /// has been processed. Slot k holds the item, the FileId it was built for and the record it was
+    /// built from, which is null while the slot is empty.
     /// </summary>
     struct LvItemCachePlane
     {
       public static int itemCount = 10;
       public ListViewItem[] cacheItem;
       public long[] fileId;
-      public int[] idx;
+      public ACFileInfo[] fileInfo;
       public int areaOffset;
       public int diffOffset;
       public int startIndex;
@@ -53,19 +55,19 @@
       {
         plane[i].cacheItem = new ListViewItem[LvItemCachePlane.itemCount];
         plane[i].fileId = new long[LvItemCachePlane.itemCount];
-        plane[i].idx = new int[LvItemCachePlane.itemCount];
+        plane[i].fileInfo = new ACFileInfo[LvItemCachePlane.itemCount];
         plane[i].mutex = new Mutex();
         plane[i].cacheLock = new Object();
         // The arrays must exist before this call. areaOffset still holds the struct default 0, not
-        // -1, so the slots are walked and fileId and idx set to -1 before the plane is marked
-        // unassigned.
+        // -1, so the slots are walked, fileId set to -1 and fileInfo to null before the plane is
+        // marked unassigned.
         initPlaneFileInfoItem(ref plane[i]);
       }
     }
     public void Dispose()
     {
-      // Each plane's slots are emptied first, which clears the thumbnails of the rows they held;
-      // only then are the plane mutexes and allocMutex closed.
+      // Each plane's slots are emptied first, which releases the records they held and clears the
+      // thumbnails no other slot holds; only then are the plane mutexes and allocMutex closed.
       for (int i = 0; i < planeCount; i++)
       {
         initPlaneFileInfoItem(ref plane[i]);
@@ -74,7 +76,7 @@
         plane[i].cacheLock = null;
         plane[i].cacheItem = null;
         plane[i].fileId = null;
-        plane[i].idx = null;
+        plane[i].fileInfo = null;
       }
       allocMutex.Close();
     }
@@ -299,13 +301,7 @@
         {
           for (int ip = 0; ip < p.cacheItem.Length; ip++)
           {
-            if (p.cacheItem[ip] != null)
-            {
-              releaselvFileInfoItem(p.idx[ip]);
-            }
-            p.cacheItem[ip] = null;
-            p.fileId[ip] = -1;
-            p.idx[ip] = -1;
+            releasePlaneSlot(ref p, ip);
           }
         }
       }
@@ -333,13 +329,7 @@
               int ip = i - p.startIndex;
               lock (p.cacheLock)
               {
-                if (p.cacheItem[ip] != null)
-                {
-                  releaselvFileInfoItem(p.idx[ip]);
-                }
-                p.cacheItem[ip] = null;
-                p.fileId[ip] = -1;
-                p.idx[ip] = -1;
+                releasePlaneSlot(ref p, ip);
               }
               // Planes hold distinct blocks, so at most one plane covers a row.
               break;
@@ -417,8 +407,9 @@
     /// <summary>
     /// Returns the list index of the slot it rebuilt, or -1. An itemIndex past the plane or a row
     /// past the list end marks the plane complete. A slot is rebuilt only when its FileId differs
-    /// or the thumbnail check fails, and the old item's thumbnail is cleared unless it was for the
-    /// same row. Example: startIndex 30 with itemIndex 4 handles row 34.
+    /// or the thumbnail check fails. The new record is held before the old one is released, so a
+    /// record rebuilt in its own slot, or still held by another slot, keeps its thumbnail.
+    /// Example: startIndex 30 with itemIndex 4 handles row 34.
     /// </summary>
     private int createPlaneFileInfoItem(ref LvItemCachePlane p, int itemIndex, bool force)
     {
@@ -437,24 +428,22 @@
             (!acFileInfo.ThumbnailExists(ResMgr.ThumbnailWidth, ResMgr.ThumbnailHeight, true))
           )
         {
-          if (null != p.cacheItem[itemIndex])
-          {
-            if (index != p.idx[itemIndex])
-            {
-              releaselvFileInfoItem(p.idx[itemIndex]);
-            }
-          }
-          p.cacheItem[itemIndex] = createlvFileInfoItem(acFileInfo, force);
+          // The item is built first, so an exception leaves the slot and the hold counts as they
+          // were.
+          ListViewItem listViewItem = createlvFileInfoItem(acFileInfo, force);
+          holdlvFileInfoItem(acFileInfo);
+          releasePlaneSlot(ref p, itemIndex);
+          p.cacheItem[itemIndex] = listViewItem;
+          p.fileInfo[itemIndex] = acFileInfo;
           p.fileId[itemIndex] = acFileInfo.FileId;
-          p.idx[itemIndex] = index;
           return index;
         }
       }
       return -1;
     }
     /// <summary>
-    /// Empties an assigned plane's slots, clearing the thumbnails of the rows they held, then marks
-    /// the plane unassigned so fillPlaneCache skips it.
+    /// Empties an assigned plane's slots, releasing the records they held, then marks the plane
+    /// unassigned so fillPlaneCache skips it.
     /// </summary>
     private void initPlaneFileInfoItem(ref LvItemCachePlane p)
     {
@@ -464,13 +453,7 @@
         {
           lock (p.cacheLock)
           {
-            if (p.cacheItem[i] != null)
-            {
-              releaselvFileInfoItem(p.idx[i]);
-            }
-            p.cacheItem[i] = null;
-            p.fileId[i] = -1;
-            p.idx[i] = -1;
+            releasePlaneSlot(ref p, i);
           }
         }
       }
@@ -480,6 +463,20 @@
       p.comp = false;
     }
     /// <summary>
+    /// Empties slot ip of p and releases the record it held, if any. The caller holds p.cacheLock.
+    /// </summary>
+    private void releasePlaneSlot(ref LvItemCachePlane p, int ip)
+    {
+      ACFileInfo acFileInfo = p.fileInfo[ip];
+      p.cacheItem[ip] = null;
+      p.fileInfo[ip] = null;
+      p.fileId[ip] = -1;
+      if (null != acFileInfo)
+      {
+        releaselvFileInfoItem(acFileInfo);
+      }
+    }
+    /// <summary>
     /// With force, a missing thumbnail is created, loaded and the record handed to wnd. Tag = 1
     /// only marks that a bitmap was obtained; the bitmap is not attached to the item.
     /// </summary>
@@ -506,16 +503,51 @@
       }
       return listViewItem;
     }
-    private void releaselvFileInfoItem(int index)
-    {
-      // The stored index is checked against the current list count before that record's thumbnail
-      // is cleared.
-      if (index < acFileInfoBindingSource.List.Count)
-      {
-        (acFileInfoBindingSource.List[index] as ACFileInfo).ClearThumbnail();
+    /// <summary>
+    /// Counts one more slot holding the record with this FileId.
+    /// </summary>
+    private void holdlvFileInfoItem(ACFileInfo acFileInfo)
+    {
+      lock (holdLock)
+      {
+        int count;
+        holdCount.TryGetValue(acFileInfo.FileId, out count);
+        holdCount[acFileInfo.FileId] = count + 1;
+      }
+    }
+    private void releaselvFileInfoItem(ACFileInfo acFileInfo)
+    {
+      // The record is the one the slot was built from, wherever it sits in the list now. Its
+      // thumbnail is cleared only when the last slot holding its FileId lets it go.
+      bool clear = false;
+      lock (holdLock)
+      {
+        int count;
+        if (holdCount.TryGetValue(acFileInfo.FileId, out count))
+        {
+          if (count > 1)
+          {
+            holdCount[acFileInfo.FileId] = count - 1;
+          }
+          else
+          {
+            holdCount.Remove(acFileInfo.FileId);
+            clear = true;
+          }
+        }
+      }
+      if (clear)
+      {
+        acFileInfo.ClearThumbnail();
       }
     }
     LvItemCachePlane[] plane = new LvItemCachePlane[planeCount];
+    /// <summary>
+    /// Number of slots currently holding each FileId; a FileId with no holder has no entry.
+    /// holdLock is always taken last, after any plane's cacheLock.
+    /// </summary>
+    private Dictionary<long, int> holdCount = new Dictionary<long, int>();
+    private object holdLock = new Object();
     /// <summary>
     /// Block number of the first visible row at the last remap; -1 until the first AllocateCache.
     /// </summary>
